The code that picks the input for a compensation step from the event history is harder to read than the rule it implements. Type checks, separate emptiness checks and repeated property reads hide a simple preference order. Express that order more directly, so the next person to adjust it can see it at a glance. The chosen input must stay exactly the same for every history.

The present code walks the history from the newest event to the oldest, looking for either an ActivityCompletedEvent with a usable OutputJson or a HumanTaskCompletedEvent with a usable ResultJson. If neither turns up, it walks forward for a WorkflowStartedEvent with a usable InputJson, and finally returns "{}". The rule is fine, but each of the three candidates is spelled as a type test, a negated string.IsNullOrEmpty call on a property, and then a second read of that same property in the return. What matters, namely which event supplies which value, is spread over five lines each time. The forward walk also carries an index that serves only to fetch the current element.

I want each candidate to be a single pattern that names the event type, requires the property to be a non-empty string and binds it for the return. The pattern { Length: > 0 } fails on null and on a zero-length string, which is exactly what the negated IsNullOrEmpty check rejects. A string holding a single space has length 1, so it is accepted before and after. In the backward walk the two event kinds become two cases of one switch on history[i], and in the forward walk a plain foreach replaces the counter.

I considered turning both walks into LINQ queries, with a projection to the candidate text followed by LastOrDefault and FirstOrDefault. That is compact, but it makes the newest-first early exit depend on how the operators treat the source, and the projection needs a null arm for every other event. The backward index loop states its direction openly and stops at the first hit, so I keep it and change only its body. The switch needs no default: an event that matches neither case, including a completed one with empty output, drops out of the switch and the loop moves to the next older event.

Take a history of WorkflowStartedEvent with InputJson {"id":1}, then HumanTaskCompletedEvent with ResultJson {"ok":true}, then ActivityCompletedEvent with an empty OutputJson. The present lines skip the last event, since its output is empty, and return {"ok":true}. In the new lines the first case fails on length 0, the walk steps back, and the second case returns {"ok":true}. If the human result is empty as well, both versions reach the forward walk and return {"id":1}. With that input empty too, both give "{}".

Callers have nothing to adapt to: WorkflowEngine constructs the runner without arguments and WorkflowCommandDependencies only holds it, and neither depends on how the input is selected. Tests should pin down the three outcomes above, plus a null output, a whitespace-only output that must still win, and two completed steps where the later one supplies the value. Two start events, the first with empty input, would confirm that the forward walk keeps going. I still have to check whether existing tests already cover some of these.

@@ -169,29 +169,23 @@
     {
         for (int i = history.Count - 1; i >= 0; i--)
         {
-            // Prefer the output of the most recent completed step over the original workflow input.
-            if (history[i] is ActivityCompletedEvent completed &&
-                !string.IsNullOrEmpty(completed.OutputJson))
+            // Prefer the output of the most recent completed step over the original workflow input;
+            // a null or empty output matches neither case, so the scan moves on to an older event.
+            switch (history[i])
             {
-                return completed.OutputJson;
-            }
-
-            if (history[i] is HumanTaskCompletedEvent humanCompleted &&
-                !string.IsNullOrEmpty(humanCompleted.ResultJson))
-            {
-                return humanCompleted.ResultJson;
+                case ActivityCompletedEvent { OutputJson: { Length: > 0 } output }:
+                    return output;
+                case HumanTaskCompletedEvent { ResultJson: { Length: > 0 } result }:
+                    return result;
             }
         }
 
         // The workflow-input fallback scans forward, taking the earliest WorkflowStartedEvent with
         // non-empty input.
-        for (int i = 0; i < history.Count; i++)
-        {
-            if (history[i] is WorkflowStartedEvent started &&
-                !string.IsNullOrEmpty(started.InputJson))
-            {
-                return started.InputJson;
-            }
+        foreach (HistoryEvent e in history)
+        {
+            if (e is WorkflowStartedEvent { InputJson: { Length: > 0 } input })
+                return input;
         }
 
         return "{}";
